Asking a webhook batch for events by the shared payload base class does not give what the call suggests. FindEvents<ConventusJsonEventBase>() and ContainsEvent<ConventusJsonEventBase>(...) look only at events of type Unknown, so bookings, sub-bookings, accessors and exposed tokens in the batch are passed over. A caller that wants everything recognisable must list each event type by hand.

Both calls should cover all four known payload types when given the base class, in batch order. Unknown events should no longer turn up in those two base-class calls; listing Unknown explicitly must still return them. Requests for any other class stay as they are.

The generic lookups work by turning the requested payload class into one ConventusWebHookEventType and comparing every unread event against it. That translation is a chain of exact typeof comparisons for accessor, booking, sub-booking and expose-token classes, with Unknown as the answer for everything else. ConventusJsonEventBase satisfies the generic constraint, so the compiler accepts it happily, but it is none of the four, and it falls through to Unknown.

The result is close to the opposite of what the call reads like. Someone who writes the base class as the type argument is asking for any payload, and receives only the events the program does not recognise. According to the comment in the lookup that takes explicit types, Unknown events have no payload and appear as null entries. So the list is either empty or made of nulls, and nothing signals that the bookings sitting beside them were ignored.

Take a batch whose marker is 7 and whose unread events are, in order, a Booking, an Unknown and an Accessor. Today FindEvents<ConventusJsonEventBase>() resolves to Unknown, matches the middle event and returns a list with one null in it. With the base class standing for the four known types, the same call returns two entries: the booking payload, then the accessor payload. The Unknown event is left out.

ContainsEvent has the same flaw with a sharper edge. On that batch, a predicate that tests whether the payload is a ConventusJsonBooking is called once, with null, and the answer is false even though a booking is present. A predicate that reads a member of its argument would fail with a null reference instead. Under the new behaviour the first event already matches on type, the predicate sees the booking, and the answer is true without looking at the rest.

The cause is that one class can only stand for one event type, so the translation has to be able to give several. I let it return an array and rename it to FindEventTypes, which is safe because it is private. The two callers then test membership with Contains rather than equality. For the four concrete classes the array holds exactly one value, so membership and equality decide the same way, and any other class still gets an array holding only Unknown. Its results do not move.

An alternative is to special-case the base class inside FindEvents and hand over to the lookup that takes explicit event types. That would serve one method and leave ContainsEvent needing its own branch, so the two could drift apart on what the base class means. Keeping the rule in the translation gives both the same answer from one place. Another option is to treat the base class as matching every event, with no type test at all, but that would bring the payload-less Unknown events back in and force each predicate to guard against null.

I also considered loosening the exact comparison so that classes derived from one of the four resolve to their parent's type. I leave that alone. The stored payload is probably an instance of the parent class, so handing it out as a derived class would likely fail at the cast. That is a different question from the base class, where every stored payload fits by definition, and the comment about derived classes stays true for them.

The four known types go into a private static array, which the base-class branch returns directly. Nothing in the two callers writes to it, so sharing one instance is harmless. It carries no DataMember attribute, so it does not become part of the data contract, and the marker and event list keep their serialized form. The cost is that a fifth payload class would need an entry both in this array and in the chain of comparisons; the comment on the array says so, since forgetting it would silently bring back a smaller version of today's gap.

Order and empty batches need no extra work. The filter walks UnreadEvents in sequence, so base-class results follow the batch rather than the order of the array. Both lookups still sit behind HasValue, so a missing marker or list gives an empty list or false, and ContainsEvent does not call its predicate in that case. The one loss a caller can notice is for code that used the base class as a roundabout way of finding Unknown events. It now has to name Unknown in the lookup that takes event types, and I note that beside the remark on null entries there.

Tests should use a mixed batch with all four known types plus an Unknown, and pin that the base-class lookup returns four non-null payloads in batch order. They should check that ContainsEvent with the base class finds a booking and never hands its predicate the Unknown event. Beside those, a request for ConventusJsonBooking should still return only bookings, explicit Unknown should still return its null entry, and a batch with a null marker should give an empty list and false for the base class.

@@ -1,8 +1,9 @@
 /*
  * Holds a batch of unread webhook events with their marker and selects events from it by type.
  * Every lookup checks HasValue, so a missing marker or list gives an empty result or false. The
- * generic methods translate the requested payload class into an event type through FindEventType
- * and return the stored payloads cast to that class.
+ * generic methods translate the requested payload class into event types through FindEventTypes
+ * and work on the stored payloads cast to that class. Each mapped payload class stands for one
+ * event type; the shared base class ConventusJsonEventBase stands for all of the mapped types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     [DataContract(Name = "ConventusJsonEvents", Namespace = "")]
     public class ConventusJsonEvents : ConventusJsonObjectBase
     {
+        // The event types that have a payload class of their own. A new payload class needs an entry
+        // here as well as in FindEventTypes, or lookups by the base class will miss it.
+        private static readonly ConventusWebHookEventType[] MappedEventTypes =
+        {
+            ConventusWebHookEventType.Accessor,
+            ConventusWebHookEventType.Booking,
+            ConventusWebHookEventType.SubBooking,
+            ConventusWebHookEventType.ExposeToken
+        };
+
+
         public bool HasValue
         {
             // A marker of 0 still counts; only a null marker or a null list makes this false.
@@ -39,7 +51,8 @@
             if (HasValue)
             {
                 // Events of unlisted types are dropped. Listing Unknown also returns events with
-                // no payload, which appear as null entries.
+                // no payload, which appear as null entries. A lookup by payload class with
+                // ConventusJsonEventBase leaves those out, so they have to be asked for here.
                 events.AddRange(
                     UnreadEvents
                         .Where(e => eventTypes.Contains(e.EventType))
@@ -54,12 +67,13 @@
             List<TConventusWebhookEvent> events = new List<TConventusWebhookEvent>();
             if (HasValue)
             {
-                // A class outside the four mapped ones resolves to Unknown, so it matches only
+                // ConventusJsonEventBase matches all four mapped types, in the order of the batch.
+                // Any other class outside the mapped ones resolves to Unknown, so it matches only
                 // events whose type is Unknown.
-                ConventusWebHookEventType eventType = FindEventType<TConventusWebhookEvent>();
+                ConventusWebHookEventType[] eventTypes = FindEventTypes<TConventusWebhookEvent>();
                 events.AddRange(
                     UnreadEvents
-                        .Where(e => e.EventType == eventType)
+                        .Where(e => eventTypes.Contains(e.EventType))
                         .Select(evt => evt.GetEvent<TConventusWebhookEvent>()));
             }
             return events;
@@ -70,24 +84,29 @@
         {
             // Computed before the HasValue check; when HasValue is false, Any is never reached and
             // the predicate is never called.
-            ConventusWebHookEventType eventType = FindEventType<TConventusWebhookEvent>();
-            return HasValue && UnreadEvents.Any(e => e.EventType == eventType && predicate(e.GetEvent<TConventusWebhookEvent>()));
+            // With ConventusJsonEventBase the predicate is offered events of every mapped type, but
+            // none whose type is Unknown.
+            ConventusWebHookEventType[] eventTypes = FindEventTypes<TConventusWebhookEvent>();
+            return HasValue && UnreadEvents.Any(e => eventTypes.Contains(e.EventType) && predicate(e.GetEvent<TConventusWebhookEvent>()));
         }
 
 
-        private ConventusWebHookEventType FindEventType<TConventusJsonEvent>()
+        private ConventusWebHookEventType[] FindEventTypes<TConventusJsonEvent>()
             where TConventusJsonEvent : ConventusJsonEventBase
         {
+            // The shared base class stands for every mapped payload class.
+            if (typeof (TConventusJsonEvent) == typeof (ConventusJsonEventBase))
+                return MappedEventTypes;
             // Compares exact types, so a class derived from one of these four maps to Unknown.
             if (typeof (TConventusJsonEvent) == typeof (ConventusJsonAccessor))
-                return ConventusWebHookEventType.Accessor;
+                return new[] { ConventusWebHookEventType.Accessor };
             if (typeof (TConventusJsonEvent) == typeof (ConventusJsonBooking))
-                return ConventusWebHookEventType.Booking;
+                return new[] { ConventusWebHookEventType.Booking };
             if (typeof (TConventusJsonEvent) == typeof (ConventusJsonSubBooking))
-                return ConventusWebHookEventType.SubBooking;
+                return new[] { ConventusWebHookEventType.SubBooking };
             if (typeof (TConventusJsonEvent) == typeof (ConventusJsonExposeToken))
-                return ConventusWebHookEventType.ExposeToken;
-            return ConventusWebHookEventType.Unknown;
+                return new[] { ConventusWebHookEventType.ExposeToken };
+            return new[] { ConventusWebHookEventType.Unknown };
         }
     }
 }
